After typing a team name, pressing Return on the on-screen keyboard does not end the input. The duplicate-name check only runs once the field loses focus, so a repeated name can stay visible until the user taps somewhere else. Return should finish the name and run the check straight away.

Each row's Entry is bound two-way to Teamname. TextChanged writes every keystroke to the team, and the duplicate check only happens in root.Entry_Unfocused, as the comment above the handlers says. Nothing listens to Completed, and the Entry keeps the default ReturnType. Pressing Return therefore raises Completed with no handler, and the field probably keeps focus on at least some platforms. The check then waits until the user taps another control or scrolls away.

I want Return to behave exactly like leaving the field. The simplest way is to call Unfocus() on the entry in a Completed handler. That raises the existing Unfocused event, so Entry_Unfocused stays the only place that checks duplicates. Calling root.Entry_Unfocused directly from Completed would also work. However, focus would remain in the field, and a later tap elsewhere would run the check a second time. I also set ReturnType to Done so the key's label matches what it now does, instead of suggesting a newline or a next field. TabIndex = -1 stays, so there is still no jump to another row.

The handler checks that the sender is an Entry and that it still has focus before calling Unfocus. If a platform has already dropped focus when Completed fires, Entry_Unfocused is not triggered twice. Cells are recycled by the ListView, but the handler only uses the sender, so it does not hold on to a particular team. The comment over the handlers has to mention the Return key, because as it stands it implies that only leaving the field triggers the check.

Example: two teams exist and the user types "Team A" into the second row, which is already the name of the first, then presses Return. Today the text stays "Team A" and the keyboard may close, but the duplicate remains until focus moves elsewhere. With the new lines, Completed calls Unfocus, Entry_Unfocused runs, and the duplicate is cleared at once. A UI test should type a duplicate name, send Return, and assert that the field is cleared without tapping anything else.

@@ -68,15 +68,23 @@
                     PlaceholderColor = Color.Gray,
                     IsTextPredictionEnabled = false,
                     IsSpellCheckEnabled = false,
-                    TabIndex = -1
+                    TabIndex = -1,
+                    ReturnType = ReturnType.Done
                 };
                 entry.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(10));
                 entry.Keyboard = Keyboard.Text;
                 entry.SetOnAppTheme(Entry.TextColorProperty, FindResource("LightForeground"), FindResource("DarkForeground"));
                 // Leaving the field checks the name against every team of the tournament and
-                // clears duplicates. TextChanged writes each keystroke to the team.
+                // clears duplicates. TextChanged writes each keystroke to the team. The Return
+                // key ends the input the same way: Completed drops the focus, so the check runs
+                // at once instead of waiting for a tap elsewhere.
                 entry.Unfocused += root.Entry_Unfocused;
                 entry.TextChanged += root.Entry_TextChanged;
+                entry.Completed += (sender, e) =>
+                {
+                    if (sender is Entry completedEntry && completedEntry.IsFocused)
+                        completedEntry.Unfocus();
+                };
                 entry.Placeholder = AppResources.TBTeamName_PlaceholderText;
                 entry.VerticalOptions = LayoutOptions.Fill;
                 entry.HorizontalOptions = LayoutOptions.Fill;
